Stations can end up bunched together. The spacing mark for the next station advances from its own previous value, not from where the last station was actually placed. When every station is in use, scenery generation keeps running but the mark stays put. Once stations free up, each one is placed at the first slot past a mark that is still far behind, so they can appear only a few slots apart. Consecutive stations should always be at least the minimum station distance apart, however long a station had to wait.

Station placement happens inside the scenery loop in GenerateObjectTiles. For each slot i, it checks whether there is an inactive station to hand out and whether (i + 3) * MaxDistanceBetweenObjects is past _nextStationPosition. If both hold, it places a random free station three slots ahead and moves the mark on with `_nextStationPosition += Random.Range(MinStationDistance, MaxStationDistance)`. It then skips six slots, so the loop's own increment leaves no scenery around the station.

In the normal case this works. The station lands on the first slot whose z passes the mark, so it sits at most one slot spacing past the mark. Adding 200 to 399 to the mark then gives roughly the intended gap. The trouble is the case the code itself mentions: "Only inactive stations count, so a station sits out until it is deactivated." While every station is active, availableStations is empty and the placement branch never runs. Slot generation carries on, but _nextStationPosition stays where it was. The world gets filled hundreds of units past the mark, and the mark falls further behind with every pass.

When a station becomes inactive again, the condition is true from the next pass on and the station is placed three slots ahead of the current slot. Then the mark grows by only 200 to 399 from its stale value, which can still be far behind the slot being filled. The next freed station is then also placed as soon as it is free. If two stations free up in the same pass, the second one goes right after the seven skipped slots. That is 70 units from the first with the default spacing of 10, well under MinStationDistance.

Here is a concrete run with defaults and two stations. The first Init sets the mark to -2. Station A goes to slot -3 at z = 0, and say the mark becomes 248. Station B goes where (i + 3) * 10 first passes 248, which is z = 250, and say the mark becomes 548. Both are now active, and generation runs on to slot 101 before A is deactivated. A is placed at (101 + 3) * 10 = 1040 and the mark becomes 548 + 200 = 748. If B frees up by slot 110, it is placed at 1130, only 90 units after A. With the fix, the mark after A becomes 1040 + 200 = 1240. B then waits until (i + 3) * 10 first exceeds 1240, so it lands at 1250, 210 units after A.

The fix is to measure the mark from the station just placed. I compute the station's z once as `stationZ = (i + 3) * MaxDistanceBetweenObjects`, pass it to st.Init, and set `_nextStationPosition = stationZ + Random.Range(MinStationDistance, MaxStationDistance)`. A station is only ever placed where its z is above the mark, and the mark is always at least MinStationDistance past the previous station. So any two consecutive stations are at least MinStationDistance apart, whether or not a station had to wait.

Another route is to advance the mark even while no station is free, for example by dragging it along with the slot index. That hides the lag but muddles what the mark means, and it needs extra bookkeeping in the non-station path. Anchoring on the placed station is one assignment, and the guarantee follows directly from it. I also keep the integer Random.Range call, so the top value stays excluded and the offset is still 200 to 399 with the defaults.

stationZ is a float because MaxDistanceBetweenObjects is a float, while _nextStationPosition is an int. The `+=` form compiled only because both operands were ints. I change the field to float rather than round the station position, so the mark keeps the exact z. The field is private, so no other code depends on its type. Init's assignment of -2 and the comparison in the loop work the same with a float. The Init comment about the first station landing at z = 0 stays true, since (-3 + 3) * 10 = 0 is still the first slot position above -2.

Edge cases. With a non-default spacing that is not a whole number, the mark now follows the real z instead of accumulating integers, which only makes it more exact. The first placement after Init does not change: the mark starts at -2 and the station still goes to z = 0. Only the step after each placement differs, and in the usual case, where a station was free when its slot came, the result moves by at most one slot spacing. Restarting through Init still resets the mark to -2, so a new run does not inherit the last station's position.

Comments need updating to stay true. The comment above the Random.Range call says the mark "moves on by 200 to 399", which describes the old increment, so I reword it. The new wording says the mark is measured from the station just placed and why. The header comment lists what the loops remember between passes, so I add that the next station's mark is counted from the last station placed.

A test should hold every station active while generation runs well past the mark, then free two stations in a single pass. It should assert that their z values differ by at least MinStationDistance. A second test should check the undisturbed path: with free stations always available, consecutive stations are still between MinStationDistance and MaxStationDistance plus one slot spacing apart.

@@ -4,8 +4,9 @@
  * call only, hides them, then restarts three coroutines: land placement each second, scenery and
  * station placement every 0.2 seconds, and random rain toggling. Both placement loops read this
  * transform's z to decide how far the world must be filled. They keep in _landGeneratedUntil and
- * _objectsGeneratedUntil where they stopped. Station queries pick the active station with the
- * lowest z.
+ * _objectsGeneratedUntil where they stopped. The z the next station must pass is counted from the
+ * last station actually placed, so stations that had to wait for a free instance still keep their
+ * distance. Station queries pick the active station with the lowest z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     private int _landGeneratedUntil;
     private int _objectsGeneratedUntil;
-    private int _nextStationPosition;
+    // World z that the next station has to pass; set from the z of the station placed last.
+    private float _nextStationPosition;
 
     private bool _isFirstTime = true;
 
@@ -195,10 +197,14 @@
                 {
                     var st = availableStations[Random.Range(0, availableStations.Count)];
                     availableStations.Remove(st);
-                    st.Init(new Vector3(0, 0, (i + 3) * MaxDistanceBetweenObjects), _constData, _maxPassengers, true);
-                    // Integer Random.Range excludes its top value, so the mark moves on by 200 to
-                    // 399.
-                    _nextStationPosition += Random.Range(MinStationDistance, MaxStationDistance);
+                    float stationZ = (i + 3) * MaxDistanceBetweenObjects;
+                    st.Init(new Vector3(0, 0, stationZ), _constData, _maxPassengers, true);
+                    // The mark is measured from the station just placed, not from the old mark: a
+                    // station held back while none was free would otherwise leave the mark far
+                    // behind, and the next free stations would follow only seven slots apart.
+                    // Integer Random.Range excludes its top value, so the mark lies 200 to 399 past
+                    // this station.
+                    _nextStationPosition = stationZ + Random.Range(MinStationDistance, MaxStationDistance);
                     // Together with the loop's own increment, slots i to i+6, centred on the
                     // station at i+3, get no scenery.
                     i += 6;
